When the XML document handed to the transform is malformed, generating the OpenVPN config fails with a raw XmlException instead of the LorbeRelCoreException that other transform failures produce. Code that handles our own exception type misses this case. A document that cannot be parsed during the transform should be reported like any other failed transform, with the parser error kept as the cause.

Errors raised while obtaining the template or the XML document are a different matter: they should reach the caller untouched, whatever their type. Today an XsltException from either of those reads is relabelled as a transform failure.

Read does four things inside one try block: it reads the template, compiles it, reads the XML document and applies the transform. The single catch takes XsltException and rethrows it as LorbeRelCoreException with the FailedToApplyXlstTransform text. That covers a bad stylesheet and a stylesheet that fails while running, but not everything that can go wrong in the last step.

The gap is the source document. ApplyTransform gives Transform an XmlReader over a string, and that reader only starts parsing when Transform pulls from it. If the text is not well formed, the parser throws XmlException, which does not derive from XsltException. The catch therefore never sees it, and the caller gets a bare framework exception from a step whose other failures arrive in our own type.

The same try block is also too wide in the other direction. Its comment says errors from either Read call propagate as they are, yet both awaits sit inside it, so an XsltException coming out of one of them would be wrapped and described as a failed transform. That is probably rare, but it shows that the scope of the handler, and not only its list of types, is wrong.

The obvious small fix is a second catch for XmlException next to the existing one in Read. I reject it because it makes the scope problem worse. The XML config's Read may well throw XmlException for reasons of its own while it builds the document, and such an error would suddenly be presented as a transform failure. Instead I put the handling directly around the two calls that do the work, Load and Transform, and leave Read with just the sequence of steps. The comment about propagation then becomes true for every exception type.

Take a config document of "<config>" with no closing tag and a valid template. Under the present lines the template compiles, Transform hits the end of the input, and an XmlException leaves Read. Under the new lines the same XmlException is caught around Transform and becomes the inner exception of a LorbeRelCoreException carrying FailedToApplyXlstTransform. An empty string behaves the same way, since it has no root element. Now suppose the XML config's Read itself throws an XsltException: today it comes out wrapped, afterwards it comes out as thrown.

Around Load I catch only XsltException. Load reports stylesheet problems with that type, and as I understand it that includes template text that is not well-formed XML, where the parser error ends up as the cause. A broken template is therefore wrapped today and stays wrapped, with the same text. Adding XmlException there would suggest a case I do not expect to occur, so I would rather have a test confirm the behaviour than add a handler for it. Around Transform both types are real, and I give each its own catch so that the comment explaining the parser case sits where it applies.

The order of work does not move: the template is still read and compiled before the XML document is requested, so a bad template still fails first. A successful run returns the same string, because the arguments to Load and Transform are unchanged. The config in our own code that constructs this class needs no adjustment. Anything upstream that catches XmlException specifically for a malformed document would stop matching, and that should be checked, though catching our own type is probably the norm. The header comment gains a sentence on which errors are translated, since that is now a deliberate boundary.

Tests should pin down four cases. An unclosed document gives LorbeRelCoreException with an XmlException inside; a template that is not a valid stylesheet gives LorbeRelCoreException with an XsltException inside; a template that is not well-formed XML does too. Finally, an XmlException or XsltException thrown by the template's Read arrives as the very same instance, which guards against someone widening the handler again.

@@ -2,7 +2,9 @@
  * Produces the final config text. It compiles the XSLT template read from an
  * IOpenVpnConfigTemplate and applies it to the XML document that OpenVpnXmlConfig builds. The
  * template is read and compiled before the XML is built, and a new transform is compiled on every
- * Read.
+ * Read. A failure to compile or to apply the template, including a malformed XML document, is
+ * reported as LorbeRelCoreException; errors from reading the template or the XML are not
+ * translated.
  */
 using System.Threading.Tasks;
 using System.Xml;
@@ -28,17 +30,10 @@
 
         public async Task<string> Read()
         {
-            try
-            {
-                var transform = CreateTransform(await _configTemplate.Read());
-                return ApplyTransform(await _openVpnXmlConfig.Read(), transform);
-            }
-            catch (XsltException e)
-            {
-                // Only XsltException is wrapped; errors thrown by either Read call propagate as
-                // they are.
-                throw new LorbeRelCoreException(Exceptions.FailedToApplyXlstTransform, e);
-            }
+            // Errors are wrapped only where the transform is compiled and applied; whatever either
+            // Read call throws propagates as it is.
+            var transform = CreateTransform(await _configTemplate.Read());
+            return ApplyTransform(await _openVpnXmlConfig.Read(), transform);
         }
 
         private static XslCompiledTransform CreateTransform(string xsltTemplate)
@@ -49,7 +44,15 @@
                 var transform = new XslCompiledTransform();
                 // Load compiles the stylesheet. With the default settings used here, the
                 // document() function and embedded scripts stay disabled.
-                transform.Load(transformReader);
+                try
+                {
+                    transform.Load(transformReader);
+                }
+                catch (XsltException e)
+                {
+                    throw new LorbeRelCoreException(Exceptions.FailedToApplyXlstTransform, e);
+                }
+
                 return transform;
             }
         }
@@ -63,7 +66,21 @@
                 // A null argument list runs the stylesheet without parameters. The output is
                 // collected in memory and returned as one string, so nothing is written to disk
                 // here.
-                transform.Transform(ovpnReader, null, ovpnWriter);
+                try
+                {
+                    transform.Transform(ovpnReader, null, ovpnWriter);
+                }
+                catch (XsltException e)
+                {
+                    throw new LorbeRelCoreException(Exceptions.FailedToApplyXlstTransform, e);
+                }
+                catch (XmlException e)
+                {
+                    // The reader parses the document only while the transform runs, so malformed
+                    // XML shows up here and not as an XsltException.
+                    throw new LorbeRelCoreException(Exceptions.FailedToApplyXlstTransform, e);
+                }
+
                 return ovpnWriter.ToString();
             }
         }
